The scene helpers always give the campaign map the same two hard-coded levels, and the title always holds a lone tutorial pin. A test that wants a different campaign has to overwrite the map's levels after the scene is built. The scenes those pins name ("level one", its challenge and nightmare, "level two", and so on) are never registered either, so a test that goes from the level select into a campaign level, or on to the next one, has to register each scene by hand under an index it picks itself.

Tests should be able to give the campaign a scene holds. They should be able to build a simple chained campaign, and to register and load every scene the campaign names, each built like the level select, without juggling indices. What existing tests call today must keep working unchanged.

Today `Build` makes the managers of a scene with the pause menu and fills the campaign map with two fixed pins: "first level" on the scene "level one", needing "", and "second level" on "level two", needing "level one". `Load` registers a single scene under the given index and name, building `Build()` and then whatever `more` builds. `Title` sets `CampaignMap.instance.levels` to one tutorial pin without challenge or nightmare. None of these lets the test choose the campaign.

Through `Pin`, each of those pins names further scenes. The challenge scene is the level's scene plus " challenge" and the nightmare scene is the level's scene plus " nightmare". The secret scene is always "". Nothing in these helpers registers any of those scenes with the engine. A level load that goes to one of them therefore has nothing to reach unless the test adds it itself. The analytics tests do exactly that: they register index 2 as "level one" with a lambda around `Build`. The level scene helper takes the other route and assigns `map.levels` after the fact to get its own campaign. Both are workarounds for the same gap.

What I want is one notion of "the campaign of a scene" that flows through every helper building a campaign map. It should default to today's pins, so nothing changes for current callers, and a test can give its own. On top of that, a way to register a scene for every scene the campaign names, each built the same way `Load` builds the level select, and a way to load one of them by name.

First I take the two fixed pins out of `Build` into a public `Levels()` that returns a fresh array on each call. `Build` gains an optional `levels` parameter and uses `levels ?? Levels()`. `Build()` with no argument then gives exactly the pins it gives today. The analytics lambda `() => Scenes.Build()` still compiles, since the new parameter is optional and the lambda discards the result. Because `Levels()` builds new pins each time, a test that changes one scene's pins does not change another scene's.

`Load` gains the same optional `levels` as its last parameter. Calls like `Load(() => ...)` keep their meaning. Building a level, meaning `Build(levels)` followed by `more`, moves into a small private helper. `Load` and the new registration then build scenes identically instead of repeating that lambda. I keep the helper private because `Build` and `Load` are already the public entry points. I avoid naming it `Level`, the name of the component that `Build` adds.

For registration, `Campaign(more, firstIndex, levels)` walks the campaign's pins. For each pin it takes the level's scene, then its challenge, nightmare and secret scenes, skipping the empty ones. It registers each under consecutive indices from `firstIndex`, which defaults to 2, just past the level select that `Load` puts at 1 by default. It returns a dictionary from scene name to index. A scene name that two pins share is registered once, so the engine never gets two indices for one name.

Each registered scene gets the original `levels` argument, not the resolved array. With the default campaign, every scene calls `Levels()` afresh and holds its own pins, as separate scene files would. A campaign the test passes in is shared by reference among its scenes, and I document that it is the same campaign. `Play(campaign, levelName)` asserts that the name is in the dictionary, loads the index, steps twice as `Load` does, and asserts that `Application.loadedLevelName` is the requested name. It returns the loaded scene's `GameGUIManager` through `Find`. It cannot capture the manager the way `Load` does, because the scene was registered earlier. `Find` should see only the newly loaded scene's manager, since the old scene's objects are probably torn down by the engine's level load; that still has to hold in practice.

To make an arbitrary campaign easy to write, `Chain(params string[] levelNames)` makes one pin per name. Each pin is named after its scene, needs the previous one, and the first needs "", matching the first pin of the default campaign. Each gets its challenge and nightmare scenes through `Pin`.

`Pin` grows an optional `secret` flag, defaulting to false. When set, `secretLevelName` becomes the scene name plus " secret", following the challenge and nightmare naming; otherwise it stays "". Existing `Pin` calls, including the five-argument ones for the tutorial and the test level, keep producing what they produce now.

A small `ScenesOf(pin)` gives a pin's scenes in that order, without the empty ones. `Campaign` uses it, and a test can use it to check which scenes a campaign names.

`Title` takes `params CampaignMap.LevelPin[] levels`. With none given it keeps the tutorial pin; otherwise the map holds the given levels. The title tests call `Title()` with no arguments, and that still gives the tutorial pin exactly. The Steam ownership check and the `STEAM_ERROR` assertion are left untouched; only the map's contents are affected.

Here are worked examples. `Campaign()` with the default campaign registers "level one" at 2, "level one challenge" at 3, "level one nightmare" at 4, "level two" at 5, "level two challenge" at 6 and "level two nightmare" at 7, and returns those six entries. Today none of those names is registered. `Chain("a", "b")` gives pin "a" on scene "a" needing "", with scenes "a challenge" and "a nightmare", and pin "b" needing "a". Passed to `Campaign(firstIndex: 3, levels: ...)`, it registers "a" at 3 through "b nightmare" at 8.

There are a few edge cases. A `firstIndex` that collides with an index the test registers itself is the caller's affair, as with `Load`'s `index`. `Play` with a name the campaign does not hold fails on its assertion with the name in the message, rather than on a bare dictionary lookup. A tutorial-style pin built with challenge and nightmare turned off contributes only its own scene.

Tests should pin down a few things. `Load()` and `Build()` still give the two default pins. `Campaign()` returns the six names at indices 2 through 7. `Play` into "level two" lands on a scene whose campaign map holds the default levels. `Chain` sets each requirement to the name before it. `Pin(..., secret: true)` names the secret scene.

The file also needs `System.Collections.Generic` for the dictionary and the enumerable. The header comment gets a mention that the campaign now comes with its levels' scenes, and the doc comments of `Build`, `Load`, `Title` and `Pin` are updated to say what they now take.

@@ -1,9 +1,10 @@
 // The scene objects that the title, menu and UI tests build, and that tests/LevelScene's level reuses: the UI root
 // with the panels every scene shows (and the chat), the managers of a game scene and of a scene with the pause menu,
-// the music, the spider's customising, the campaign's pins, research and languages, with only the inspector fields
+// the music, the spider's customising, the campaign (its pins and its levels' scenes), research and languages, with only the inspector fields
 // the code dereferences. The tests begin behind the Steam ownership check, which stays in force: no SteamManager or
 // IntroScene is built here but the title's.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static EngineTest;
@@ -138,8 +139,9 @@
 
 	/// <summary>The title scene as the start loads it, with the UI root and its chat, after its first frame: the Steam
 	/// check has refused and holds STEAM_ERROR; the title panel is shown as it would be past the check. Where the
-	/// test's own Steam client owns the game, the check passes and the title is left to open by itself.</summary>
-	public static void Title()
+	/// test's own Steam client owns the game, the check passes and the title is left to open by itself. The campaign
+	/// map holds the levels given, or the tutorial alone where none are.</summary>
+	public static void Title(params CampaignMap.LevelPin[] levels)
 	{
 		Engine.Reset();
 		Engine.AddScene(1, Host.Boot.introLevelName, Host.Boot.TitleScene);
@@ -149,7 +151,7 @@
 			UI(true);
 			Achievements();
 			Host.Boot.TitleScene();
-			CampaignMap.instance.levels = new CampaignMap.LevelPin[] { Pin("Tutorial", "Tutorial", null, false, false) };
+			CampaignMap.instance.levels = levels.Length > 0 ? levels : new CampaignMap.LevelPin[] { Pin("Tutorial", "Tutorial", null, false, false) };
 			HintManager hints = Find<HintManager>();
 			hints.hints = new string[] { "HINT 1" };
 			hints.introProfiles = new HintManager.IntroProfile[] { new HintManager.IntroProfile { name = "PROFILE 1" } };
@@ -192,8 +194,9 @@
 		customise.spiderDecals = new CustomiseManager.SpiderDecal[] { new CustomiseManager.SpiderDecal { name = "plain" } };
 	}
 
-	/// <summary>The managers of a scene with the pause menu.</summary>
-	public static GameGUIManager Build()
+	/// <summary>The managers of a scene with the pause menu, the campaign map holding these levels (the default
+	/// campaign of Levels where none are given).</summary>
+	public static GameGUIManager Build(CampaignMap.LevelPin[] levels = null)
 	{
 		GameGUIManager gui = Managers();
 		gui.clickSound = gui.clickSoundHeavy = gui.failClickSound = new AudioClip("click", 0.1f);
@@ -202,7 +205,7 @@
 		Make("Analytics").AddComponent<Analytics>();
 		Make("Countly").AddComponent<Countly>();
 		CampaignMap map = Make("CampaignMap").AddComponent<CampaignMap>();
-		map.levels = new CampaignMap.LevelPin[] { Pin("first level", "level one", ""), Pin("second level", "level two", "level one") };
+		map.levels = levels ?? Levels();
 		Make("Level").AddComponent<Level>();
 		Music();
 		Make("DialogueManager").AddComponent<DialogueManager>();
@@ -214,18 +217,58 @@
 		return gui;
 	}
 
-	/// <summary>Makes the UI root where there is none yet, registers the scene (the managers and what `more`
-	/// builds) under the level name (the level select unless another is given) and loads it, as the game loads a
-	/// level.</summary>
-	public static GameGUIManager Load(Action more = null, int index = 1, string levelName = levelSelect)
+	/// <summary>Makes the UI root where there is none yet, registers the scene (the managers, their campaign map
+	/// holding these levels or the default campaign, and what `more` builds) under the level name (the level select
+	/// unless another is given) and loads it, as the game loads a level.</summary>
+	public static GameGUIManager Load(Action more = null, int index = 1, string levelName = levelSelect, CampaignMap.LevelPin[] levels = null)
 	{
 		if (NNManager.instance == null) Engine.BuildScene(() => UI());
 		GameGUIManager gui = null;
-		Engine.AddScene(index, levelName, () => { gui = Build(); if (more != null) more(); });
+		Engine.AddScene(index, levelName, () => { gui = BuildLevel(levels, more); });
 		Application.LoadLevel(index);
 		Engine.Step();
 		Engine.Step();
 		return gui;
+	}
+
+	/// <summary>A scene with the pause menu as Load and Campaign register it: the managers, the campaign map holding
+	/// these levels (the default campaign where null), and what `more` builds.</summary>
+	static GameGUIManager BuildLevel(CampaignMap.LevelPin[] levels, Action more)
+	{
+		GameGUIManager gui = Build(levels);
+		if (more != null) more();
+		return gui;
+	}
+
+	/// <summary>Registers a scene for each scene of the campaign's levels (the default campaign unless another is
+	/// given): a level's own first, then its challenge, nightmare and secret scenes where it has them, at the indices
+	/// from firstIndex on (past the level select that Load registers at 1), each built as Load builds one: the
+	/// managers, their map holding that same campaign, and what `more` builds. A scene that two levels name is
+	/// registered once. Returns each scene's index by its name, for Play.</summary>
+	public static Dictionary<string, int> Campaign(Action more = null, int firstIndex = 2, CampaignMap.LevelPin[] levels = null)
+	{
+		Dictionary<string, int> indices = new Dictionary<string, int>();
+		int index = firstIndex;
+		foreach (CampaignMap.LevelPin pin in levels ?? Levels())
+			foreach (string scene in ScenesOf(pin))
+			{
+				if (indices.ContainsKey(scene)) continue;
+				indices.Add(scene, index);
+				Engine.AddScene(index++, scene, () => BuildLevel(levels, more));
+			}
+		return indices;
+	}
+
+	/// <summary>Loads a scene that Campaign registered, by its name, as the game loads a level, and returns the GUI
+	/// manager of the scene loaded.</summary>
+	public static GameGUIManager Play(Dictionary<string, int> campaign, string levelName)
+	{
+		Assert.True(campaign.ContainsKey(levelName), levelName + " is no scene of the campaign");
+		Application.LoadLevel(campaign[levelName]);
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(levelName, Application.loadedLevelName);
+		return Find<GameGUIManager>();
 	}
 
 	/// <summary>The level's music: Muzak's three layers, the credits' music and the ambient sound.</summary>
@@ -244,16 +287,42 @@
 	}
 
 	/// <summary>A campaign level as the scene file holds it: its name, its scene's, the level it needs and, unless left
-	/// out, its challenge and nightmare scenes (named after its scene); its lists empty.</summary>
-	public static CampaignMap.LevelPin Pin(string name, string levelName, string requirement, bool challenge = true, bool nightmare = true)
+	/// out, its challenge and nightmare scenes (named after its scene) and, where asked, its secret scene (likewise);
+	/// its lists empty.</summary>
+	public static CampaignMap.LevelPin Pin(string name, string levelName, string requirement, bool challenge = true, bool nightmare = true, bool secret = false)
 	{
 		string[] none = new string[0];
 		return new CampaignMap.LevelPin
 		{
-			name = name, levelName = levelName, requirementName = requirement, secretLevelName = "",
+			name = name, levelName = levelName, requirementName = requirement, secretLevelName = secret ? levelName + " secret" : "",
 			challengeLevelName = challenge ? levelName + " challenge" : "", nightmareLevelName = nightmare ? levelName + " nightmare" : "",
 			researchToFind = none, nodulesToHeal = none, speciesInLevel = none, speciesInChallenge = none, speciesInNightmare = none
 		};
+	}
+
+	/// <summary>The campaign of a scene with the pause menu where the test gives none: two levels, the second needing
+	/// the first, each with its challenge and nightmare scenes. A new campaign at each call.</summary>
+	public static CampaignMap.LevelPin[] Levels()
+	{
+		return new CampaignMap.LevelPin[] { Pin("first level", "level one", ""), Pin("second level", "level two", "level one") };
+	}
+
+	/// <summary>A campaign of these scenes in order: each level named after its scene and needing the one before it
+	/// (the first needing none), each with its challenge and nightmare scenes.</summary>
+	public static CampaignMap.LevelPin[] Chain(params string[] levelNames)
+	{
+		CampaignMap.LevelPin[] pins = new CampaignMap.LevelPin[levelNames.Length];
+		for (int i = 0; i < levelNames.Length; i++)
+			pins[i] = Pin(levelNames[i], levelNames[i], i == 0 ? "" : levelNames[i - 1]);
+		return pins;
+	}
+
+	/// <summary>The scenes of a campaign level: its own, then its challenge, nightmare and secret scenes where it has
+	/// them.</summary>
+	public static IEnumerable<string> ScenesOf(CampaignMap.LevelPin pin)
+	{
+		foreach (string scene in new string[] { pin.levelName, pin.challengeLevelName, pin.nightmareLevelName, pin.secretLevelName })
+			if (!string.IsNullOrEmpty(scene)) yield return scene;
 	}
 
 	/// <summary>A turret research item.</summary>
